When the squash-and-stretch ends and the Image eases back to a scale of 1, it can wobble forever instead of coming to rest. This happens when one frame's step, speed times deltaTime, is larger than the 0.05 snap window. Each axis keeps jumping across 1 and never lands inside the window. The settle phase should always reach exactly 1 on both axes, however large the step is.

When index reaches 0, the settle phase first checks whether both x and y lie strictly between 0.95 and 1.05. If they do, it snaps the scale to (1, 1, 1). If not, it moves y by speed * Time.deltaTime toward 1 and then moves x by the same amount toward 1. Neither move is limited to the distance left to 1, so an axis can jump straight over 1. The comment says the window stops per-frame steps from overshooting forever. That only holds while a step is smaller than the window's width, and nothing in the code ensures it.

Take a step of 0.2, as at a speed of 12 and 60 frames a second, with x at 1 and y at 1.1 when index reaches 0. The window test fails on y, so y drops to 0.9 and x is left alone. On the next frame the test fails again, because 0.9 is not above 0.95, and y rises back to 1.1. It flips between those two values every frame for good. The x axis fails the same way, for example x at 0.9 and y at 1. Slower frames or a higher speed make this more likely. The callers set index to 6 and leave the bounce to finish unattended, so a stuck wobble would stay visible in the menu and intro.

The fix is to limit each step to the distance left. Mathf.MoveTowards does exactly that: it moves by at most the given delta and stops at the target. I use it for both axes in one write, which also replaces the two if/else-if chains. I considered widening the window or capping the step against it. Both still depend on how the step compares with a tolerance. MoveTowards removes the overshoot entirely. I keep the snap itself, because it still ends the settle early and also resets z to 1 as it does today. I rewrite its comment, since with MoveTowards the window no longer protects against overshoot.

With the new lines, the 0.2-step example gives MoveTowards(1.1, 1, 0.2) = 1 for y, and x stays at 1. The next frame falls inside the window and snaps. With a small step, say 0.01 from y = 1.3, y falls by 0.01 per frame just as before. Behaviour matches the old code for the first frames and differs only once an axis would have crossed 1. Each axis still moves independently, so an axis that is already at 1 stays there while the other one catches up. The index > 0 phases and the negative-index case are unchanged.

A test should start the settle phase with index 0, a scale such as (1, 1.1, 1) and a step larger than 0.1. After a couple of frames the scale must be exactly (1, 1, 1). A second case should check that x and y never end up on the far side of 1 from where they started during settling.

@@ -58,8 +58,8 @@
         {
             Vector3 Scale = GetComponent<Image>().transform.localScale;
 
-            // Snap when both axes are within 0.05 of 1, so per-frame steps cannot keep
-            // overshooting 1.
+            // Snap the last few hundredths to exactly 1 (z included) once both axes are
+            // within 0.05 of it.
             if (GetComponent<Image>().transform.localScale.y < 1.05f &&
                 GetComponent<Image>().transform.localScale.y > 0.95f &&
                 GetComponent<Image>().transform.localScale.x < 1.05f &&
@@ -68,39 +68,15 @@
 
                 GetComponent<Image>().transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                 
-            }else
-            if (GetComponent<Image>().transform.localScale.y > 1)
+            }
+            else
             {
+                // MoveTowards never passes 1, so a step larger than the snap window cannot
+                // bounce an axis back and forth across 1 forever.
+                float step = speed * Time.deltaTime;
                 GetComponent<Image>().transform.localScale = new Vector3(
-                    Scale.x,
-                    Scale.y -= speed * Time.deltaTime,
-                    Scale.z
-                    );               
-            }
-            else if (GetComponent<Image>().transform.localScale.y < 1)
-            {
-                GetComponent<Image>().transform.localScale = new Vector3(
-                    Scale.x,
-                    Scale.y += speed * Time.deltaTime,
-                    Scale.z
-                    );
-            }
-
-            if(GetComponent<Image>().transform.localScale.x > 1)
-            {
-                // Scale.y already holds this frame's y step from the -= or += above, so this write
-                // keeps it.
-                GetComponent<Image>().transform.localScale = new Vector3(
-                    Scale.x -= speed * Time.deltaTime,
-                    Scale.y,
-                    Scale.z
-                    );
-            }
-            else if (GetComponent<Image>().transform.localScale.x < 1)
-            {
-                GetComponent<Image>().transform.localScale = new Vector3(
-                    Scale.x += speed * Time.deltaTime,
-                    Scale.y,
+                    Mathf.MoveTowards(Scale.x, 1.0f, step),
+                    Mathf.MoveTowards(Scale.y, 1.0f, step),
                     Scale.z
                     );
             }
